The quest tests repeat the same setup boilerplate over and over. Actions meant for one object are wrapped in explicit `new FsmStateAction[] { ... }` arrays. Scene FSMs are built by hand even though a helper for them already exists. The memory-counter comparison is written out twice through a local function. The sole-event check repeats its true/false wiring three times. The boot-and-new-game pair appears in two places. All of this makes the tests harder to read than the behaviour they check. I want the tests to state only what differs between cases, while every check and every FSM they build stays as it is.

The file has two helpers for running actions. `Run(GameObject go, FsmStateAction[] actions, params string[] events)` adds a state "S" holding the actions, one state per named event, a "Done" state, and then runs two frames. The parameterless-object `Run(params FsmStateAction[] actions)` uses the first one on a fresh "SceneFsm" object with the events "T" and "F", and returns the active state name. Everything else in the tests is built around these two. Several tests still do by hand what the helpers could do.

The clearest case is a call that targets a specific object with no events at all. It has to spell out `Run(door, new FsmStateAction[] { new RPG_EventSet { selfSPEvent = true } })`. The action list is the middle parameter, and the trailing `params string[]` owns the variadic slot, so the array wrapper cannot be dropped. That happens twice in the event-set test and once for the spider's increments in the mem-counter test. I want an overload `Run(GameObject go, params FsmStateAction[] actions)` that returns the same `PlayMakerFSM`. Then those calls read as the object followed by its actions.

The overload needs care. Its body must not be written as `Run(go, actions)`. For an argument of type `FsmStateAction[]`, both overloads are applicable. The new one applies in normal form, and the three-parameter one applies only in its expanded form with zero strings. C# prefers the normal form, so that call would recurse into itself forever. The body therefore passes `new string[0]` explicitly. That matches the three-parameter overload in its normal form, and the new overload cannot take a `string[]` as its third argument. The FSM it builds is exactly what the old explicit calls built: "S", the FINISHED transition to "Done", and no event states.

The same preference rule works in my favour for existing calls. `Run(a, new[] { Cmp() }, "EQ", "LT", "GT")`-style calls still reach the three-parameter overload, because the strings cannot be actions. Any leftover `Run(go, new FsmStateAction[] { ... })` would now bind to the new overload and build the same FSM, so nothing silently changes.

Two tests create a throwaway "SceneFsm" object by hand even though the existing scene helper already does that. In the counter test, `var fsm = new GameObject("SceneFsm")` exists only to be passed to `Run`, and `fsm` is never used again. The event-get call likewise builds `new GameObject("SceneFsm")` inline. Both can use the scene helper. The only difference is that the helper also adds unreachable "T" and "F" states. `RPG_SetCounter`, `RPG_CounterInc`, `RPG_CounterDec`, `RPG_GetCounter` and `RPG_EventGet` are given no events to send here, so those states should never be entered. The counter test reads `result.Value`, `ResMgr.gcounter` and `_errors`, and the event-get test reads `got.Value`, so none of those checks depend on the state name. Take the "Counter3" row as an example. The actions run as before, so `result.Value` is 6 and the counter list has length 3. The five prefix errors are still expected only for "Count3".

The mem-counter test defines a local `Cmp()` that builds an `RPG_MemCounterCmp` wired to "EQ", "LT" and "GT". It then repeats `Run(x, new[] { Cmp() }, "EQ", "LT", "GT").ActiveStateName` for each object. The event names appear in `Cmp()` and again in every line. I am moving this into a static `MemCompare(GameObject go, int value)` that builds the comparison and returns the active state name. For the row `value = 1`, the spider gets two increments and one decrement, so `MemCompare(a, 1)` is still expected to give "EQ" and `MemCompare(b, 1)` to give "LT". Those are the same expectations and the same FSMs as before.

The sole-event test calls `Run(new RPG_SoleEventCheck { eventID = ..., trueEvent = E("T"), falseEvent = E("F") })` three times, changing only the id. A `SoleEventCheck(int id)` helper returns the scene helper's result for that id. The expectations stay literally the same: "F" for 4001 before it is set, "T" for 4001 after the reboot, and "F" for 4002. I considered a generic branch helper instead. But `RPG_SoleEventCheck`, `RPG_EventCheck` and `RPG_InteractCheck` each declare their own event fields, and the other two are each used once. A shared helper would need reflection or a delegate per call, which saves nothing.

The constructor and the sole-event test both write `Host.Boot(...)` followed by `Host.NewGame("Normal")`. The pair is always used together, and the second call should not drift to a different mode in one place only. So I am adding `BootNewGame(string save)`. I am deliberately not calling it `NewGame`: a bare `NewGame(save)` next to `Host.NewGame("Normal")`, both taking a string, would read as the same call. Each call site keeps its own path. The constructor passes the temp save folder, and the sole-event test keeps passing `Application.persistentDataPath`. That difference is part of what the test exercises, since sole events must survive a reboot.

I am leaving the hand-built FSMs in the wait, loop and interaction tests alone. They need named states, global transitions and FSM variables that the helpers do not model. Forcing them through a helper would hide the structure those tests are about. The quest-page test's input sequence is also used only once and stays as it is.

Every assertion keeps its expected value and its target. No check is loosened: the error text "任务已存在[1]c", the `ResMgr` contents and the state names are compared exactly as before. The comment above the second `RPG_EventSet` in the event-set test still describes the call correctly, so it stays. The doc comment on the scene helper, which says it returns "T", "F", "Done" or "S", remains true.

To confirm the refactor, I will rely on the existing theories running with the same data. If the new overload resolved wrongly, the mem-counter and event-set tests would hang or fail through infinite recursion rather than pass quietly. If `MemCompare` or `SoleEventCheck` wired their events differently, the "GT", "EQ" and "T" rows would break.

@@ -24,8 +24,7 @@
 		Debug.logMessageReceived += _log;
 		var save = Path.Combine(Path.GetTempPath(), "mujian-test-quest");
 		if(Directory.Exists(save)) Directory.Delete(save, true);
-		Host.Boot(save);
-		Host.NewGame("Normal");
+		BootNewGame(save);
 	}
 	/// <summary>
 	/// Unsubscribed so later instances do not write into this list.
@@ -33,6 +32,11 @@
 	public void Dispose() { Debug.logMessageReceived -= _log; }
 
 	static FsmEvent E(string name) { return FsmEvent.GetFsmEvent(name); }
+
+	/// <summary>
+	/// Boots with the given save folder and starts a "Normal" new game.
+	/// </summary>
+	static void BootNewGame(string save) { Host.Boot(save); Host.NewGame("Normal"); }
 
 	// A scene FSM on go: state "S" runs the actions; each named event leads to a state of that name.
 	static PlayMakerFSM Run(GameObject go, FsmStateAction[] actions, params string[] events) {
@@ -50,6 +54,22 @@
 	/// Returns "T", "F", "Done", or "S" if the actions are still running.
 	/// </summary>
 	static string Run(params FsmStateAction[] actions) { return Run(new GameObject("SceneFsm"), actions, "T", "F").ActiveStateName; }
+	/// <summary>
+	/// Runs the actions on go with no named events. The empty array is passed explicitly: a call
+	/// Run(go, actions) would bind to this overload again.
+	/// </summary>
+	static PlayMakerFSM Run(GameObject go, params FsmStateAction[] actions) { return Run(go, actions, new string[0]); }
+	/// <summary>
+	/// Compares go's own counter with value; returns "EQ", "LT" or "GT" as the comparison leads.
+	/// </summary>
+	static string MemCompare(GameObject go, int value) {
+		var cmp = new RPG_MemCounterCmp { intValue = value, equal = E("EQ"), lessThan = E("LT"), greaterThan = E("GT") };
+		return Run(go, new FsmStateAction[] { cmp }, "EQ", "LT", "GT").ActiveStateName;
+	}
+	/// <summary>
+	/// Returns "T" if the sole event id is set, "F" if not.
+	/// </summary>
+	static string SoleEventCheck(int id) { return Run(new RPG_SoleEventCheck { eventID = id, trueEvent = E("T"), falseEvent = E("F") }); }
 
 	static string Texts(Component panel) { return string.Join("|", panel.GetComponentsInChildren<Text>().Select(t => t.text)); }
 
@@ -133,12 +153,10 @@
 	[InlineData("Counter0", int.MinValue, 0)]
 	[InlineData("Count3", int.MinValue, 0)]
 	public void CountersAreNumberedFromOne(string id, int stored, int length) {
-		var fsm = new GameObject("SceneFsm");
 		var result = new FsmInt("result");
-		Run(fsm, new FsmStateAction[] {
-			new RPG_SetCounter { counterID = id, intValue = 5 }, new RPG_CounterInc { counterID = id },
+		Run(new RPG_SetCounter { counterID = id, intValue = 5 }, new RPG_CounterInc { counterID = id },
 			new RPG_CounterInc { counterID = id }, new RPG_CounterDec { counterID = id },
-			new RPG_GetCounter { counterID = id, storeResult = result } });
+			new RPG_GetCounter { counterID = id, storeResult = result });
 		Assert.Equal(stored, result.Value);
 		Assert.Equal(length, ResMgr.gcounter.Count);
 		Assert.Equal(id.StartsWith("Counter") ? 0 : 5, _errors.Count(e => e == "使用Counter变量，前缀错误."));
@@ -151,10 +169,9 @@
 	public void MemCountersBelongToTheirObject(int value, string spider, string other) {
 		var a = new GameObject("Spider");
 		var b = new GameObject("Other");
-		Run(a, new FsmStateAction[] { new RPG_MemCounterInc(), new RPG_MemCounterInc(), new RPG_MemCounterDec() });
-		FsmStateAction Cmp() { return new RPG_MemCounterCmp { intValue = value, equal = E("EQ"), lessThan = E("LT"), greaterThan = E("GT") }; }
-		Assert.Equal(spider, Run(a, new[] { Cmp() }, "EQ", "LT", "GT").ActiveStateName);
-		Assert.Equal(other, Run(b, new[] { Cmp() }, "EQ", "LT", "GT").ActiveStateName);
+		Run(a, new RPG_MemCounterInc(), new RPG_MemCounterInc(), new RPG_MemCounterDec());
+		Assert.Equal(spider, MemCompare(a, value));
+		Assert.Equal(other, MemCompare(b, value));
 	}
 
 	[Theory]
@@ -179,15 +196,15 @@
 		var door = new GameObject("Door");
 		var sp = door.AddComponent<SP_Event>();
 		sp.m_Event = 2001;
-		Run(door, new FsmStateAction[] { new RPG_EventSet { selfSPEvent = true } });
+		Run(door, new RPG_EventSet { selfSPEvent = true });
 		Assert.Contains(2001, ResMgr.gevent);
 		var got = new FsmInt("got");
-		Run(new GameObject("SceneFsm"), new FsmStateAction[] { new RPG_EventGet {
-			gameObject = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = door }, eventVar = got } });
+		Run(new RPG_EventGet { gameObject = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = door },
+			eventVar = got });
 		Assert.Equal(2001, got.Value);
 		sp.m_bSet = false;
 		// With m_bSet false, the same action clears the object's event.
-		Run(door, new FsmStateAction[] { new RPG_EventSet { selfSPEvent = true } });
+		Run(door, new RPG_EventSet { selfSPEvent = true });
 		Assert.DoesNotContain(2001, ResMgr.gevent);
 		// ignoreError suppresses the log for a missing event, so only the second action logs.
 		Run(new RPG_EventSet { ignoreError = true }, new RPG_EventSet());
@@ -215,14 +232,13 @@
 
 	[Fact]
 	public void SoleEventsOutliveANewGame() {
-		Assert.Equal("F", Run(new RPG_SoleEventCheck { eventID = 4001, trueEvent = E("T"), falseEvent = E("F") }));
+		Assert.Equal("F", SoleEventCheck(4001));
 		Run(new RPG_SoleEventSet { eventID = 4001 }, new RPG_EventSet { eventID = 4001 });
 		// Rebooting and starting a new game clear gevent, yet the sole event is still set.
-		Host.Boot(Application.persistentDataPath);
-		Host.NewGame("Normal");
+		BootNewGame(Application.persistentDataPath);
 		Assert.Empty(ResMgr.gevent);
-		Assert.Equal("T", Run(new RPG_SoleEventCheck { eventID = 4001, trueEvent = E("T"), falseEvent = E("F") }));
-		Assert.Equal("F", Run(new RPG_SoleEventCheck { eventID = 4002, trueEvent = E("T"), falseEvent = E("F") }));
+		Assert.Equal("T", SoleEventCheck(4001));
+		Assert.Equal("F", SoleEventCheck(4002));
 	}
 
 	[Theory]
